Objective hints on level buttons only have sprites for the seven built-in entries: six bird colors and the lightning bird element. Any other element type gets null, and nothing outside the class can supply a sprite for it, or show a different icon for a color that already has one, for instance during an event.

Game code should be able to choose the hint sprite for any single color or element type, before or after initialisation, and later go back to the built-in one. Repeated initialisation must not lose the choice. Everything nobody has customised must look as it does today.

The class is a small lookup table. Init fills one dictionary with seven entries, and both GetSpriteName overloads check ContainsKey on that dictionary and return either the stored name or null. The dictionary is private, and so are the methods that write to it, so the set of hints is fixed by this class alone.

The gap shows most clearly for element types. The only one registered is ElementType.BirdLightning, which maps to ELECTRO_BIRD_SPRITE. For any other element type the lookup returns null, and a caller with a perfectly good sprite name for it has nowhere to put it. Colors have the opposite limit: Color.Blue always yields "blue_icon" once Init has run, and that cannot be varied.

The simplest answer would be to let callers write into _objectiveSpriteDictionary directly. That fails because of Init. Its registrations assign through the indexer, so calling it again overwrites the seven entries. A caller who had replaced the sprite for Color.Blue would silently lose it on the next Init, and one who set it before the first Init would lose it straight away. QuestViewController calls Init, and I expect a view controller can be created more than once in a session, so this ordering is a practical concern.

Making Init skip keys that are already present would protect the choice, but it creates another problem: the built-in name would no longer be stored anywhere in the table once replaced, so going back to it would need a second copy of the defaults. I prefer to keep the two kinds of entry apart. A second dictionary, _customSpriteDictionary, holds only what callers have chosen, and Init never touches it. The built-in table stays exactly what Init makes it.

With that split, the lookup order is the whole rule: custom first, then built-in, then null. Both GetSpriteName overloads need the same order, so I put it in one private method that takes the key as object. That suits the existing table, which is already keyed by object so that colors and element types can share it. A boxed color and a boxed element type stay distinct keys because their types differ, so a choice for one cannot leak into the other.

For the public side I add two SetSpriteName overloads, one per key type, mirroring the pair of GetSpriteName overloads. Accepting a bare object would be shorter, but it would let any value in as a key, including ones no lookup could ever ask for. The typed pair keeps the mistake out at compile time.

Going back to the built-in sprite needs a way in as well. I treat a null or empty sprite name as a request to drop the choice. Storing null as a custom value would hide a built-in sprite behind nothing, and an empty string is no usable sprite name either. Removing a key that was never customised is harmless, since Dictionary.Remove just returns false in that case.

Taking Color.Blue as an example: after Init the present lookup returns "blue_icon", and the new one returns the same while nothing has been set. After SetSpriteName(Color.Blue, "blue_event_icon") the lookup gives "blue_event_icon", and it still does after another Init. Passing null for the same color afterwards brings back "blue_icon". If the choice is made before the first Init, the lookup returns it at once, whereas an untouched color still gives null at that point.

For ElementType.BirdLightning the default is still the one stored under ELECTRO_BIRD_SPRITE. An element type without a built-in entry gives null today and continues to do so until someone sets a sprite for it; clearing that sprite returns it to null, because there is no default to fall back on. QuestObjectiveHintController asks by element type and also by an additional parameter. If it only turns to the second lookup when the first gives null, which is probably so, then a sprite set for a general element type would take precedence over the color sprites for that objective. That is worth checking before anyone customises such a type.

Several comments become false and have to follow. The opening comment says every key gives null before Init, which no longer holds for a customised key, and it speaks of a single dictionary. The example on GetSpriteName needs the same qualification, the comment on the sprite constants should admit that they can be replaced, and the one on Init should say that it leaves custom choices alone.

Tests should pin the order of the two tables and their independence: defaults unchanged after Init with nothing set, a custom color surviving a second Init, a custom value set before the first Init, a return to the default through both null and an empty string, and an element type with no default going from null to a name and back. Because the state is static, each test has to clear what it sets, which the null form makes possible.

@@ -1,8 +1,9 @@
 /*
- * Looks up the sprite name shown as an objective hint on level buttons for a bird color or one
- * element type. Init fills a shared dictionary keyed by object with the seven entries below. Each
- * GetSpriteName overload looks up its argument and returns null for a key that is not registered,
- * which includes every key before Init has run.
+ * Looks up the sprite name shown as an objective hint on level buttons for a bird color or an
+ * element type. Init fills a shared dictionary keyed by object with the seven built-in entries
+ * below. SetSpriteName stores a caller's choice for a single key in a second dictionary, which Init
+ * leaves alone. Each GetSpriteName overload asks the second dictionary first, then the built-in
+ * one, and returns null for a key that is in neither.
  */
 using System.Collections.Generic;
 using BubbleBirds5.Model.Game.Birds;
@@ -15,7 +16,8 @@
     public static class ObjectiveHintSpriteHolder
     {
         /// <summary>
-        /// The sprite names that Init registers and that GetSpriteName returns.
+        /// The built-in sprite names that Init registers. GetSpriteName returns them unless
+        /// SetSpriteName has replaced them.
         /// </summary>
         private const string BLUE_BIRD_SPRITE     = "blue_icon";
         private const string RED_BIRD_SPRITE      = "red_icon";
@@ -30,10 +32,17 @@
         /// </summary>
         private static readonly Dictionary<object, string> _objectiveSpriteDictionary = new Dictionary<object, string>();
 
+        /// <summary>
+        /// Sprites chosen through SetSpriteName. Kept apart from the built-in ones, so that Init
+        /// does not overwrite them and clearing a choice brings the built-in sprite back.
+        /// </summary>
+        private static readonly Dictionary<object, string> _customSpriteDictionary = new Dictionary<object, string>();
+
         
         /// <summary>
         /// The register methods assign through the indexer rather than Add, so calling Init again
-        /// overwrites the same seven entries instead of throwing on duplicate keys.
+        /// overwrites the same seven entries instead of throwing on duplicate keys. Sprites chosen
+        /// through SetSpriteName are not touched.
         /// </summary>
         public static void Init()
         {
@@ -48,16 +57,34 @@
 
         /// <summary>
         /// For example, after Init, GetSpriteName(Color.Blue) returns "blue_icon"; before Init it
-        /// returns null.
+        /// returns null. A sprite chosen through SetSpriteName is returned in both cases.
         /// </summary>
         public static string GetSpriteName(Color birdColor)
         {
-            return !_objectiveSpriteDictionary.ContainsKey(birdColor) ? null : _objectiveSpriteDictionary[birdColor];
+            return FindSpriteName(birdColor);
         }
 
         public static string GetSpriteName(BubbleBirds5.Game.ElementType elementType)
         {
-            return !_objectiveSpriteDictionary.ContainsKey(elementType) ? null : _objectiveSpriteDictionary[elementType];
+            return FindSpriteName(elementType);
+        }
+
+        /// <summary>
+        /// Chooses the hint sprite for one bird color; may be called before or after Init. Null or
+        /// an empty string goes back to the built-in sprite.
+        /// </summary>
+        public static void SetSpriteName(Color birdColor, string spriteName)
+        {
+            StoreCustomSprite(birdColor, spriteName);
+        }
+
+        /// <summary>
+        /// The same for one element type. Without a built-in sprite, clearing the choice makes
+        /// GetSpriteName return null again.
+        /// </summary>
+        public static void SetSpriteName(BubbleBirds5.Game.ElementType elementType, string spriteName)
+        {
+            StoreCustomSprite(elementType, spriteName);
         }
 
         private static void RegisterBlueBirdSprite()
@@ -94,5 +121,27 @@
         {
             _objectiveSpriteDictionary[BubbleBirds5.Game.ElementType.BirdLightning] = ELECTRO_BIRD_SPRITE;
         }
+
+        private static string FindSpriteName(object key)
+        {
+            string spriteName;
+            if (_customSpriteDictionary.TryGetValue(key, out spriteName))
+            {
+                return spriteName;
+            }
+
+            return _objectiveSpriteDictionary.TryGetValue(key, out spriteName) ? spriteName : null;
+        }
+
+        private static void StoreCustomSprite(object key, string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                _customSpriteDictionary.Remove(key);
+                return;
+            }
+
+            _customSpriteDictionary[key] = spriteName;
+        }
     }
 }
